When many CM93 cells overlap under the mouse, the picker makes the user click every tick box separately. There is no way to take all of them at once, or to clear ticks carried over from an earlier selection and then pick just one. The only bulk action is Cancel, which unselects everything.

The user should be able to tick all listed cells, or untick them all, in one action while the picker stays open, and still adjust single rows before confirming. Cells must not change selection until the user confirms, and Okay and Cancel must work as they do now.

Each row starts with its tick taken from `c.selected`, because `Add` passes that as the first value of `Rows.Add`. From then on, ticks change only when the user clicks boxes one at a time. With two overlapping cells that is fine. With eight or ten, taking them all or starting from a clean list means a lot of small clicks on a narrow column.

The closest thing to a bulk action is the Cancel button, whose tooltip says "Unselect all these cells". That is a way out of the dialog rather than a step within it: someone who wants to drop four old ticks and keep a fifth cell cannot clear the list with it and carry on. What is missing is a way to set every tick to one value while the rows stay on screen.

I add two small buttons, All and None, which both go through one helper, `SetAllTicks`, that writes a given value into `ColumnX` for every row. A single toggle button would need a rule for a mixed list, where some rows are ticked and some are not, and the user would have to guess which way the first press goes. Two buttons with fixed meanings avoid that. Clicking the `ColumnX` header could do the same job without new controls, but nothing on the header would suggest that it is clickable.

The part that needs care is a tick that is still being edited. A check box cell in a `DataGridView` holds its new state as a pending edit until the edit is committed, which is why `Button_Okay` calls `EndEdit` before the caller reads the rows. If the bulk action wrote the cell values while an edit was pending, a later commit could put the old pending state back over the one row the user touched last. So `SetAllTicks` calls `EndEdit` first and only then writes the values. Moving the focus from the grid to a button probably commits the edit anyway, but I prefer not to depend on that.

Take three overlapping cells whose `selected` values are true, false and false. Today the list opens with ticks true, false, false, and reaching true, true, true takes two separate clicks; with ten cells and one ticked it takes nine. With the new button, one press of All gives true, true, true. One press of None from the same start gives false, false, false, and a single click on the third row then gives false, false, true, with the dialog still open throughout.

Now the pending case. Suppose the user has just clicked the first box, so its stored value is true and its pending state is false, and then presses All. `EndEdit` commits false, the loop then writes true to all three rows, and the `EndEdit` in `Button_Okay` has nothing stale left to commit. The result is true, true, true, which is what the press of All promised.

The helper touches only the grid. It does not write to the `ClassCM93Coverage` objects, so a bulk tick is just as provisional as a single one. The form that opens the picker calls `Initialize`, adds each cell and loops over `dataGridView.Rows` to read the result; it keeps working untouched, because the columns, their order and the kind of value in `ColumnX` stay as they are. I write a plain `bool`, which is what a check box column holds by default and presumably the type of `selected` too. An empty list is harmless, since the loop simply does nothing.

Neither new button is given a `DialogResult`, so pressing one leaves the modal dialog open. They take tab positions 3 and 4, after the existing controls, so nobody's keyboard route through the dialog shifts. They are anchored to the bottom left, so they follow the lower edge when the window is resized while staying clear of the right side.

Width is the one layout risk, because the window can be resized. I make the buttons 50 pixels wide with a 6 pixel gap, so together they end at x = 110. That should leave enough room beside Okay and Cancel when the window is at its narrowest, but it still has to be checked on screen, also with a larger system font. Each button gets a tooltip in the wording the dialog already uses, with "check" for ticking a cell.

A test should fill the picker with a mixed set of cells, press All and expect every `ColumnX` value to be true, then press None and expect every one to be false. It should also pin down that the `selected` value of each cell object is unchanged by both presses, that the dialog stays open, and that a box toggled immediately before All still ends up ticked after Okay. A last case should press None, tick one row, confirm, and find exactly that row ticked.

@@ -24,6 +24,8 @@
 		private DataGridViewTextBoxColumn ColumnLevel;
 		private DataGridViewTextBoxColumn ColumnPath;
 		private DataGridViewTextBoxColumn ColumnCell;
+		private Button buttonAll;
+		private Button buttonNone;
 		private Button buttonOkay;
 		private Button buttonCancel;
 		private ToolTip toolTip;
@@ -52,6 +54,31 @@
 			string name = Path.GetFileName(c.pathname);
 			string level = Path.GetExtension(c.pathname).TrimStart('.');
 			dataGridView.Rows.Add(c.selected, name, level, c.pathname, c);
+		}
+
+		/// <summary>
+		/// Gives every row the same tick. Only the grid changes; the coverage objects keep their
+		/// selection until the caller reads the ticks.
+		/// </summary>
+		private void SetAllTicks(bool ticked)
+		{
+			// A tick still being edited is committed first, so it cannot overwrite the new value
+			// later.
+			dataGridView.EndEdit();
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				row.Cells[ColumnX.Index].Value = ticked;
+			}
+		}
+
+		private void Button_All(object sender, EventArgs e)
+		{
+			SetAllTicks(true);
+		}
+
+		private void Button_None(object sender, EventArgs e)
+		{
+			SetAllTicks(false);
 		}
 
 		private void Button_Okay(object sender, EventArgs e)
@@ -84,6 +111,8 @@
 			this.ColumnLevel = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ColumnPath = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ColumnCell = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonNone = new System.Windows.Forms.Button();
 			this.buttonOkay = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -174,6 +203,30 @@
 			this.toolTip.SetToolTip(this.buttonCancel, "Unselect all these cells");
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// buttonAll
+			// 
+			this.buttonAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonAll.Location = new System.Drawing.Point(4, 180);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(50, 23);
+			this.buttonAll.TabIndex = 3;
+			this.buttonAll.Text = "All";
+			this.toolTip.SetToolTip(this.buttonAll, "Check all these cells");
+			this.buttonAll.UseVisualStyleBackColor = true;
+			this.buttonAll.Click += new System.EventHandler(this.Button_All);
+			// 
+			// buttonNone
+			// 
+			this.buttonNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonNone.Location = new System.Drawing.Point(60, 180);
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new System.Drawing.Size(50, 23);
+			this.buttonNone.TabIndex = 4;
+			this.buttonNone.Text = "None";
+			this.toolTip.SetToolTip(this.buttonNone, "Uncheck all these cells and keep the list open");
+			this.buttonNone.UseVisualStyleBackColor = true;
+			this.buttonNone.Click += new System.EventHandler(this.Button_None);
+			// 
 			// FormCM93CellSelector
 			// 
 			this.AcceptButton = this.buttonOkay;
@@ -184,6 +237,8 @@
 			this.Controls.Add(this.dataGridView);
 			this.Controls.Add(this.buttonOkay);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonAll);
+			this.Controls.Add(this.buttonNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MinimumSize = new System.Drawing.Size(300, 160);
 			this.Name = "FormCM93CellSelector";
